The helper that enables or greys the title-bar close button only sets a state. Callers cannot ask whether the button is currently enabled, and they are not told what it was before they changed it. Code that blocks closing during a long action therefore cannot restore the earlier state afterwards. It can only force the button back on, even if something else had already disabled it. Callers need a way to read the current state and to learn the previous state from the existing enable/disable call. The current call sites must keep working as they do now.

Today EnableCloseButton takes a window handle and a bool. It fetches the System menu with GetSystemMenu(HWNDValue, false) and calls EnableMenuItem on SC_CLOSE with either MF_ENABLED or MF_GRAYED. The method returns void and discards EnableMenuItem's result, so the earlier state of the item is lost. Nothing in the class can query the item either, because no GetMenuState import exists. A caller that greys the button for a cancelable action and re-enables it afterwards may turn on a button that a surrounding piece of code had deliberately greyed.

The data needed is already there. EnableMenuItem reports the previous state of the item, which is one of MF_ENABLED, MF_GRAYED or MF_DISABLED, or -1 when the item does not exist. The doc comment on the import describes this wrongly. It says a previously grayed item yields zero and an enabled one yields nonzero, but MF_ENABLED is zero and MF_GRAYED is 1, so it is the other way round. Since I am about to rely on that value, I correct the comment so that it matches the flag constants defined a few lines above it.

My plan has two parts. EnableCloseButton will return a bool that says whether the close item was enabled before the call. A new IsCloseButtonEnabled(IntPtr) will answer the question without changing anything. Changing the return type from void to bool keeps the existing call, Win32.EnableCloseButton(this.Handle, !isCancelableAction), compiling unchanged, because a call used as a statement may ignore its result. The other option is a separate "get previous state" method that callers invoke before EnableCloseButton. That would need two round trips and leaves room for the state to change between them. Returning what EnableMenuItem already reports is exact and costs nothing.

For the query I import GetMenuState from user32.dll, with the same int-based style as the EnableMenuItem import. For a command item it returns a bit mask that can contain MF_GRAYED and MF_DISABLED, or -1 when the item does not exist. EnableMenuItem's previous-state value and GetMenuState's mask can be read the same way: the item counts as enabled when neither the MF_GRAYED nor the MF_DISABLED bit is set. I put that test in one private helper so both public methods interpret the flags identically. The helper also checks the -1 case first, because -1 has every bit set and would otherwise look disabled only by accident.

I also add MF_BYCOMMAND and a named constant for the -1 result. MF_BYCOMMAND is zero, just as MF_ENABLED is. OR-ing it into the flag argument leaves the values sent to the native call unchanged: the enable branch still passes 0 and the grey branch still passes 1. What it does is state that SC_CLOSE is a command identifier rather than a position, and GetMenuState needs that flag for the same lookup. The comment on MF_ENABLED already explains zero-valued flags, so the new constant follows that pattern.

Edge cases are few. A window without a System menu makes GetSystemMenu return the null pointer. In IsCloseButtonEnabled I check for IntPtr.Zero explicitly and return false rather than rely on how GetMenuState reacts to a null handle. In EnableCloseButton the call to EnableMenuItem then simply reports -1 as before, which the helper maps to false, meaning "there was no enabled close item". The method keeps its if / else-if shape on enable, so previousState gets an initial value of the not-found constant to satisfy definite assignment. That value also covers the unreachable fall-through. The comment about both branches passing false for Revert is still accurate, since the System menu is now fetched once with false and reused.

Here is an example. A form starts with the close button enabled. Calling EnableCloseButton(h, false) makes EnableMenuItem return 0 (MF_ENABLED), so the method now returns true. Before, the caller got nothing. Calling EnableCloseButton(h, false) a second time makes EnableMenuItem return 1 (MF_GRAYED), so the method returns false. At that point IsCloseButtonEnabled(h) sees a GetMenuState mask with bit 0x1 set and returns false. After EnableCloseButton(h, true) it returns true. A caller can now save the first result and, when its action finishes, pass that saved value back to restore exactly the earlier state.

The XML docs on EnableCloseButton need to match. I add the missing enable parameter description and a returns element, and I write a summary for the new query method in the same short style as the existing summaries.

Nothing else in the class changes. RECT, the raster operation codes, the console and timer imports, BitBlt and ScrollDC are untouched. No caller behaviour changes unless the caller starts reading the new return value.

A test should pin down these cases on a real form handle. Greying a freshly created form returns true, and greying it again returns false. IsCloseButtonEnabled reflects each transition. Re-enabling and then querying gives true. A handle whose window has no System menu gives false from both methods without throwing. It is also worth checking that the form cannot be closed through the system menu after greying, to confirm that adding MF_BYCOMMAND changed nothing the native side sees.

@@ -18,6 +18,15 @@
         public const int MF_GRAYED = 0x00000001;
         public const int MF_ENABLED = 0x00000000;
         public const int MF_DISABLED = 0x00000002;
+        /// <summary>
+        /// MF_BYCOMMAND is zero as well; it states that the item argument of EnableMenuItem and
+        /// GetMenuState is a command identifier such as SC_CLOSE rather than a position.
+        /// </summary>
+        public const int MF_BYCOMMAND = 0x00000000;
+        /// <summary>
+        /// Returned by EnableMenuItem and GetMenuState when the menu item does not exist.
+        /// </summary>
+        public const int MENU_ITEM_NOT_FOUND = -1;
         /// <summary>
         /// Stores information about frame window position
         /// </summary>
@@ -67,9 +76,16 @@
         /// <summary>
         /// Enables, disables, or grays the specified menu item.
         /// </summary>
-        /// <returns>If the item was previously grayed, the return value is zero. If the item was previously enabled, the return value is nonzero. If the menu item does not exist, the return value is -1.</returns>
+        /// <returns>The previous state of the menu item: MF_ENABLED (zero), MF_GRAYED or MF_DISABLED. If the menu item does not exist, the return value is -1.</returns>
         [DllImport("user32.dll")]
         public static extern int EnableMenuItem(IntPtr tMenu, int targetItem, int targetStatus);
+
+        /// <summary>
+        /// Retrieves the menu flags associated with the specified menu item.
+        /// </summary>
+        /// <returns>A mask of menu flags such as MF_GRAYED and MF_DISABLED. If the menu item does not exist, the return value is -1.</returns>
+        [DllImport("user32.dll")]
+        public static extern int GetMenuState(IntPtr tMenu, int targetItem, int flags);
 
         /// <summary>
         /// Allocates a new console for the calling process.
@@ -120,21 +136,53 @@
         /// Close/Open system button on title
         /// </summary>
         /// <param name="HWNDValue">Form handle</param>
-        public static void EnableCloseButton(IntPtr HWNDValue,bool enable)
+        /// <param name="enable">True to enable the close button, false to grey it</param>
+        /// <returns>True if the close button was enabled before the call, false if it was greyed, disabled or missing</returns>
+        public static bool EnableCloseButton(IntPtr HWNDValue,bool enable)
         {
             // Both branches pass false for Revert so the current System menu is changed instead of
             // being reset to the default copy.
+            IntPtr systemMenu = Win32.GetSystemMenu(HWNDValue, false);
+            int previousState = Win32.MENU_ITEM_NOT_FOUND;
             if (enable == true)
             {
-                EnableMenuItem(Win32.GetSystemMenu(HWNDValue, false), Win32.SC_CLOSE, Win32.MF_ENABLED);
+                previousState = EnableMenuItem(systemMenu, Win32.SC_CLOSE, Win32.MF_BYCOMMAND | Win32.MF_ENABLED);
             }
             else
                 if (enable == false)
                 {
                     // MF_GRAYED both disables the close command and shows it greyed; the title bar
                     // close button follows the System menu item.
-                    EnableMenuItem(Win32.GetSystemMenu(HWNDValue, false), Win32.SC_CLOSE, Win32.MF_GRAYED);
+                    previousState = EnableMenuItem(systemMenu, Win32.SC_CLOSE, Win32.MF_BYCOMMAND | Win32.MF_GRAYED);
                 }
+            return IsEnabledState(previousState);
+        }
+
+        /// <summary>
+        /// Tells whether the system close button on title is currently enabled
+        /// </summary>
+        /// <param name="HWNDValue">Form handle</param>
+        /// <returns>True if the close button is enabled, false if it is greyed, disabled or missing</returns>
+        public static bool IsCloseButtonEnabled(IntPtr HWNDValue)
+        {
+            IntPtr systemMenu = Win32.GetSystemMenu(HWNDValue, false);
+            if (systemMenu == IntPtr.Zero)
+            {
+                return false;
+            }
+            return IsEnabledState(GetMenuState(systemMenu, Win32.SC_CLOSE, Win32.MF_BYCOMMAND));
+        }
+
+        /// <summary>
+        /// Interprets a menu item state returned by EnableMenuItem or GetMenuState
+        /// </summary>
+        private static bool IsEnabledState(int state)
+        {
+            if (state == Win32.MENU_ITEM_NOT_FOUND)
+            {
+                return false;
+            }
+            return (state & (Win32.MF_GRAYED | Win32.MF_DISABLED)) == 0;
         }
     }
 }
